The music player view model discards failures without a trace. A download event it cannot use vanishes inside an empty catch: a malformed progress string, a zero total or a wrong value type. An event for a song that is not in the playlist is ignored, which includes a completion that then leaves the spinner running. A pick that never starts because the song is not downloaded and the device is offline leaves no record. A Radio or Search request made before the base frame is set fails with no context. Developers need debug output that explains each of these cases. Release behaviour must stay unchanged.

Current_DownloadAction handles every download stage inside one try block. That block ends in `catch (Exception ex) { }`, so `ex` is declared and never used. These failures all land there and nothing records them: a cast of `e.Value` to DownloadPrameter that does not fit, a DOWNLOADING payload with fewer than three pipe-separated parts, a part that does not parse, and a total of zero. The comments say such an event "just drops that event". That is acceptable for the UI, but it leaves a developer with no way to tell why a progress bar froze or why a row never showed "Complete".

The not-found branches are a second gap. Each stage looks up the first PlayList row whose Id matches and does nothing when there is none. For STARTED, DOWNLOADING and CANCELLED this only means a row is not updated. For COMPLETED it also means `Progressring` and `IsDownloaded` are not reset, because that reset lives inside the `item1 != null` branch. A completion for a song missing from the list leaves the shared spinner as it was, and nothing says why.

The offline case is a third gap. The SelectedSong setter queues a dispatcher lambda that checks `isSongDownloaded` and then `ContentHelper.IsNetworkAvailable()`. If the song is not local and the network is down, the lambda shows an AlertPop and returns before ChangeSong. The user sees the alert, but a developer reading debug output sees nothing and cannot tell this apart from a ChangeSong that was sent and failed further on.

The Radio and Search commands are the last gap. They dereference `baseFrame`, which stays null until SetBaseFrame runs, and they throw when Navigate returns false. NaviationCommand is async void, so either exception goes to the synchronization context rather than the caller. Logging just before the failure keeps the reason next to the request that caused it.

For the mechanism I use System.Diagnostics.Debug.WriteLine through one private helper, LogDiagnostic(area, message). The helper prefixes each line with the class name and an area such as "Download", "Playback" or "Navigation". I mark the helper `[System.Diagnostics.Conditional("DEBUG")]`, so the compiler drops the whole call in release builds, including the string concatenation at each call site. That matches the requirement that release behaviour and cost stay the same. I write the namespace out in full instead of adding a using, because this file already imports many UI namespaces and I do not want to risk ambiguous names. The file has no logger, and I see nothing like one injected here, so a debug trace is the smallest change that fits.

The alternatives the code suggests are worse. Rethrowing from the catch, or removing it, would change behaviour: the download events come from elsewhere, and one bad event would surface as an unhandled error. Showing an AlertPop for a dropped progress tick would flood the user. Wrapping the dispatcher lambda or the Radio/Search branches in try/catch would swallow exceptions that currently propagate. The task is to explain failures, not to change which ones escape, so every throw stays exactly where it is.

Inside the catch I want the stage, the raw value and the cause. `e.Value` is normally a DownloadPrameter, and concatenating it would print only its type name, so a small static DescribeDownloadValue returns `DownloadValue` when the value is a DownloadPrameter and `Convert.ToString(value)` otherwise. I test with `is` and then cast, rather than using `as`, so this works whether DownloadPrameter is a class or a struct. `Convert.ToString` returns an empty string for null and does not throw, so the catch cannot raise an exception of its own. The cause is written as the exception's type name and message.

Each not-found branch gets an `else` that names the stage and the id it looked for. DOWNLOADING logs `itempara[0]`, the id part of the split string. The others log `downloadData.DownloadValue` through concatenation, which does not throw on null. The COMPLETED message says that the spinner and status were left unchanged, which is the consequence a reader is most likely chasing. I also add a `default` arm to the switch, so that a stage this method does not handle is reported rather than ignored. For the known stages nothing changes.

Two examples. Take a DOWNLOADING event whose DownloadValue is "42|512|0" and a playlist row with Id "42". Today the row's IsDownloading becomes Visible, and then `512 * 100 / 0` throws DivideByZeroException. The empty catch absorbs it, CurrentByte keeps its old value, and no output appears. Afterwards the UI does the same, and the debug output gains a line with the prefix "[mainFrame][Download]" and the text "Dropped DOWNLOADING event with value '42|512|0': ", followed by the exception's type name and message. Now take a COMPLETED event for "7" when no row has Id "7". Today nothing happens at all. Afterwards the state is still untouched, and one line reports "COMPLETED for unknown song id '7'; spinner and status left unchanged".

In the SelectedSong lambda I log before the AlertPop, and the message includes `value.Id`, which the lambda captures. For Radio and Search I add a null check on `baseFrame` that only logs, after which the original dereference still throws NullReferenceException. I also turn each single-line `if ... throw` into a block that logs "Navigate to RadioStation returned false", or the Search equivalent, before throwing the same Exception with the same text. The existing comment about SetBaseFrame and the false return stays accurate.

Some documentation has to follow. The summary of Current_DownloadAction says an unknown Id "changes nothing" and that exceptions are "caught and discarded". Both are still true of the state, but I reword them to say the event is also written to the debug output. The COMPLETED comment about resetting the spinner only when the entry is found stays true as written. Nothing public changes: no signature changes, the new members are private, and the callers that navigate to or cast the mainFrame page are unaffected.

A test should pin down that the dropped paths still leave state as they did. After "42|512|0", CurrentByte is unchanged. After an unknown COMPLETED, Progressring and IsDownloaded keep their previous values. A trace listener in a debug build can confirm that exactly one line is written for each case. A null `e.Value` with a non-null PlayList should still reach the catch, since the cast to DownloadPrameter or the first read of `DownloadValue` throws, and the line should show an empty quoted value.

@@ -41,9 +41,10 @@
         /// <summary>
         /// The key gives the download stage and the value carries a DownloadPrameter whose
         /// DownloadValue identifies the song. Each stage updates the first PlayList entry whose Id
-        /// equals that value as a string, and an unknown Id changes nothing. Any exception inside
-        /// is caught and discarded, so a bad cast, an unparsable number or a zero total just drops
-        /// that event.
+        /// equals that value as a string, and an unknown Id changes nothing but is written to the
+        /// debug output. Any exception inside is caught, written to the debug output with the stage
+        /// and raw value, and discarded, so a bad cast, an unparsable number or a zero total still
+        /// just drops that event.
         /// </summary>
         public void Current_DownloadAction(object sender, KeyValuePair<JalleVik.Utility.DownloadResponseType, object> e)
         {
@@ -69,6 +70,8 @@
                         var item = PlayList.Where(x => x.Id == downloadData.DownloadValue.ToString()).FirstOrDefault();
                         if (item != null)
                         { item.IsDownloading = Visibility.Visible; }
+                        else
+                        { LogDiagnostic("Download", "STARTED for unknown song id '" + downloadData.DownloadValue + "'"); }
                         break;
                     case DownloadResponseType.DOWNLOADING:
                         // While a file is transferring, DownloadValue is a pipe-separated string
@@ -85,6 +88,8 @@
                             var p = Convert.ToInt32(itempara[1]) * 100 / Convert.ToInt32(itempara[2]);
                             itemitem.CurrentByte = p;
                         }
+                        else
+                        { LogDiagnostic("Download", "DOWNLOADING for unknown song id '" + itempara[0] + "'"); }
                         break;
                     case DownloadResponseType.COMPLETED:
                         var item1 = PlayList.Where(x => x.Id == downloadData.DownloadValue.ToString()).FirstOrDefault();
@@ -100,6 +105,12 @@
                             Progressring = false;
                             IsDownloaded = "Complete";
                         }
+                        else
+                        {
+                            // The shared spinner and status are not reset here, so record why they
+                            // may stay as they were.
+                            LogDiagnostic("Download", "COMPLETED for unknown song id '" + downloadData.DownloadValue + "'; spinner and status left unchanged");
+                        }
                         break;
                     // Cancelling only hides the row's progress indicator, and Downloadstatus is
                     // left unchanged.
@@ -107,11 +118,44 @@
                         var item2 = PlayList.Where(x => x.Id == downloadData.DownloadValue.ToString()).FirstOrDefault();
                         if (item2 != null)
                         { item2.IsDownloading = Visibility.Collapsed; }
+                        else
+                        { LogDiagnostic("Download", "CANCELLED for unknown song id '" + downloadData.DownloadValue + "'"); }
+                        break;
+                    default:
+                        LogDiagnostic("Download", "Unhandled download stage " + e.Key);
                         break;
                 }
             }
-            catch (Exception ex) { }
-
+            catch (Exception ex)
+            {
+                // The event is still dropped, but its stage, its value and the cause are kept in
+                // the debug output so a lost progress or completion update can be traced.
+                LogDiagnostic("Download", "Dropped " + e.Key + " event with value '" + DescribeDownloadValue(e.Value) + "': " + ex.GetType().Name + ": " + ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Gives the song part of a download event for diagnostics: the DownloadValue of a
+        /// DownloadPrameter, otherwise the value itself, and an empty string for null.
+        /// </summary>
+        private static string DescribeDownloadValue(object value)
+        {
+            if (value is DownloadPrameter)
+            {
+                return Convert.ToString(((DownloadPrameter)value).DownloadValue);
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Writes one tagged line to the debug output. Calls are compiled only into debug builds,
+        /// so release behaviour is unchanged.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDiagnostic(string area, string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[mainFrame][" + area + "] " + message);
         }
 
 
@@ -421,6 +465,7 @@
                    {
                        if (!ContentHelper.IsNetworkAvailable())
                        {
+                           LogDiagnostic("Playback", "Song '" + value.Id + "' is not downloaded and no network is available; ChangeSong not sent");
                            new AlertPop(ResourceLoader.GetForCurrentView("Resources").GetString("no_internet_msg"), AlertType.Info, 0);
                            return; 
                        }
@@ -789,11 +834,21 @@
                     // This uses baseFrame directly, so SetBaseFrame must already have run. A false
                     // return from Navigate is turned into an exception. Search does the same
                     // below.
-                    if (!baseFrame.Navigate(typeof(Views.RadioStation))) throw new Exception("Failed to Radio Station"); 
+                    if (baseFrame == null) LogDiagnostic("Navigation", "Radio requested before SetBaseFrame");
+                    if (!baseFrame.Navigate(typeof(Views.RadioStation)))
+                    {
+                        LogDiagnostic("Navigation", "Navigate to RadioStation returned false");
+                        throw new Exception("Failed to Radio Station");
+                    }
                     break;
                 case "Search":
                     PlayerSlideDown();
-                    if (!baseFrame.Navigate(typeof(JalleVik.Views.Search))) throw new Exception("Failed to search"); 
+                    if (baseFrame == null) LogDiagnostic("Navigation", "Search requested before SetBaseFrame");
+                    if (!baseFrame.Navigate(typeof(JalleVik.Views.Search)))
+                    {
+                        LogDiagnostic("Navigation", "Navigate to Search returned false");
+                        throw new Exception("Failed to search");
+                    }
                     break;
                 case "My Music":
                     // Once a Msisdn exists, the player slides down and GotoMyMuisc runs, as My
